The confirmation popup can only set its scenario picture if the common sprite atlas has already arrived when the rows are built. If the atlas is still loading, building the rows fails at the SCENARIO entry, and nothing sets the picture later.

The popup should open normally while the atlas loads, and the scenario picture should appear once it is there. Until then, or when the atlas has no sprite for the icon, show a stand-in picture that designers can choose in the inspector, or hide the image if none is chosen. Popups without a SCENARIO entry keep their image as it is.

The popup asks for HUD_GP_CommonAtlas.spriteatlas in PostInject and passes HandleOnAtlasReady as a callback, so the code already expects that the atlas may come later. The SCENARIO branch in CreateParamsHUDElement does not share that expectation. It calls atlas.GetSprite straight away, and the comment above it says outright that the atlas must have been stored by then. HandleOnAtlasReady only stores the atlas and never touches the image. So the two halves of the loading story do not meet: one side may be late, and the other side cannot wait.

Take an entry with key SCENARIO whose chosen value has the icon name "forest", and suppose the atlas field is still null. Under the present lines, atlas.GetSprite("forest") throws a null reference exception. The image assignment comes before the title and value texts, so that row never gets its texts, and the entries after it are never reached. When the atlas arrives a moment later, the field is filled and nothing else happens. The player is left with a half-built popup because a decorative picture was not ready.

With the new lines the same input stores "forest" in _scenarioIcon and calls RefreshScenarioImage. With no atlas, that method falls back to _scenarioPlaceholder if one is assigned, and otherwise disables the image. The row then receives its texts as usual. When HandleOnAtlasReady runs, it sees a remembered icon, refreshes again, and this time atlas.GetSprite("forest") supplies the sprite and the image is enabled. If the atlas was there from the start, the first refresh already sets the real sprite, which is the result the present lines give.

The second input worth following is an icon name that the loaded atlas does not contain, say "swamp". GetSprite returns null for a name it does not know, so the present code assigns a null sprite, and a Unity Image without a sprite draws as a plain coloured rectangle. Both situations mean the same to a player, namely that there is no picture to show, so I treat them alike: the placeholder if there is one, a hidden image if not. This is a visible difference from today, which is why the task states it.

I considered simply skipping the image when the atlas is null. That removes the exception but leaves the prefab's picture, or the one from an earlier showing, next to the wrong scenario, and the right one never appears. I also considered holding back the whole row building until the callback fires. That would delay texts that do not need the atlas at all, and a failed load would leave the popup empty. Remembering only the icon name keeps the wait limited to the one thing that depends on the atlas.

PostInject needs some care as well. It assigns the return value of GetSpriteAtlas to the same field the callback fills. I do not know whether the service may invoke the callback before it returns, for example when the atlas is already cached. If it does so and returns null, the present assignment wipes out the atlas that was just stored. That now matters more, because the popup would wait for a callback that has already been and gone. Keeping the returned atlas only when it is not null makes both ways of delivery work without relying on the service's habits.

The remembered icon must not outlive the data it came from. I clear _scenarioIcon before the rows are built, so a popup shown again without a SCENARIO entry does not have its image changed by a late atlas on behalf of the previous data. The callback refreshes only when an icon is remembered. A popup that has never had a SCENARIO entry therefore keeps whatever image the prefab gives it, and the placeholder does not appear there either.

Another late case is a popup that is closed and destroyed before the atlas arrives. Today the callback is harmless then, since it only stores a reference. Once it writes to the image, it could touch a destroyed component and raise an exception. Unity's comparison treats a destroyed object as equal to null, so the check of this against null in HandleOnAtlasReady covers that. It relies on COM_Popup being a Unity component, which is probably so given the serialized fields. I keep the check there and not in RefreshScenarioImage, so that an image nobody assigned in the prefab still shows up as an error during row building.

The placeholder is a private serialized field, in line with Unity practice, and existing prefabs load with it empty. For them the outcome is a hidden image while waiting, so no asset has to be touched. The public image field keeps its name and type. One point to check in the prefabs is whether any of them disables the image component on purpose, because a found sprite now enables it. That seems unlikely for an image whose sprite the code sets.

A test should show a popup with a SCENARIO entry before the atlas is delivered and check that every row has its texts and that the image is disabled, or carries the placeholder when one is set. It should then invoke the callback and expect the named sprite on an enabled image. Further cases are an atlas present from the start, an icon the atlas lacks, a second showing without SCENARIO followed by a late atlas, and a callback after the popup is destroyed. The comments that describe the old requirement on the atlas have to change too, since it no longer holds.

@@ -2,8 +2,9 @@
  * Confirmation popup for an exercise that adds one parameter row per entry in the data under a
  * vertical layout group. Each row's title and value are localized through the parameter database
  * read from configuration at injection. The common sprite atlas is also requested at injection.
- * HandleOnAtlasReady stores the atlas when it arrives, and the SCENARIO parameter uses it to set
- * the popup image.
+ * HandleOnAtlasReady stores the atlas when it arrives. The SCENARIO parameter selects the popup
+ * image from it. While the atlas is loading, or when it lacks the icon, a placeholder is shown, or
+ * the image is hidden if no placeholder is assigned.
  */
 using System.Collections.Generic;
 using TellaDor.Configuration;
@@ -22,6 +23,14 @@
     public Image image;
     UnityEngine.U2D.SpriteAtlas atlas;
 
+    // Optional picture for the time in which the scenario icon is not available. The image is
+    // hidden instead when this is left empty.
+    [SerializeField]
+    private Sprite _scenarioPlaceholder;
+
+    // Icon name of the SCENARIO entry being shown, or null when the data has no such entry.
+    private string _scenarioIcon;
+
     [Inject]
     void PostInject(IConfiguration configuration, ILocalizationService localization)
     {
@@ -32,7 +41,13 @@
         // row's title and value text in it.
         _paramDB = _configuration.OriginalSimParametersDB;
 
-        atlas = _guiService.GetSpriteAtlas("HUD_GP_CommonAtlas.spriteatlas", HandleOnAtlasReady);
+        // The atlas can come as the return value or through the callback, so an empty return value
+        // must not overwrite an atlas that the callback has already stored.
+        UnityEngine.U2D.SpriteAtlas loadedAtlas =
+            _guiService.GetSpriteAtlas("HUD_GP_CommonAtlas.spriteatlas", HandleOnAtlasReady);
+
+        if (loadedAtlas != null)
+            atlas = loadedAtlas;
     }
 
     public override void Show(IPopupData data)
@@ -51,6 +66,9 @@
 
     void CreateParamsHUDElement(ExerciseParamsPopupData paramsPopupData)
     {
+        // Forget the icon of earlier data, so that a late atlas does not bring it back.
+        _scenarioIcon = null;
+
         GameObject paramsButton = Resources.Load<GameObject>("XMLParamsInfoButton");
 
         // A child is instantiated for every entry. An instance without an HDES_InfoParam component
@@ -66,9 +84,13 @@
                 ExerciseParam _param = _paramDB.GetParamByID(param.Key);
 
                 // Only the SCENARIO entry changes the image, using the icon name of the chosen
-                // value. The icon lookup needs the atlas to have been stored by then.
+                // value. The name is kept, so that HandleOnAtlasReady can set the picture if the
+                // atlas has not arrived yet.
                 if (param.Key.Equals("SCENARIO"))
-                    image.sprite = atlas.GetSprite(_param.GetValue(param.Value).Icon);
+                {
+                    _scenarioIcon = _param.GetValue(param.Value).Icon;
+                    RefreshScenarioImage();
+                }
 
                 paramComponent.m_Title.text = _localization.Get(_param.Title);
                 paramComponent.SetParamValue(_localization.Get(_param.GetValue(param.Value).ShowValueAs));
@@ -85,8 +107,25 @@
         System.GC.Collect();
     }
 
+    // Shows the scenario icon if the atlas can supply it, otherwise the placeholder. With neither
+    // of them the image is hidden, because an Image without a sprite draws a plain rectangle.
+    void RefreshScenarioImage()
+    {
+        Sprite sprite = atlas != null ? atlas.GetSprite(_scenarioIcon) : null;
+
+        if (sprite == null)
+            sprite = _scenarioPlaceholder;
+
+        image.sprite = sprite;
+        image.enabled = sprite != null;
+    }
+
     void HandleOnAtlasReady(UnityEngine.Object _atlas)
     {
         atlas = (UnityEngine.U2D.SpriteAtlas)_atlas;
+
+        // The popup may have been destroyed while the atlas was loading.
+        if (this != null && _scenarioIcon != null)
+            RefreshScenarioImage();
     }
 }
